An item's Id has to be a legal XML ID, yet any text can be set and nothing tells the caller when it cannot serve as one. Let callers ask an item whether its current Id is well formed, so bad ones are caught before the XML is produced. Setting and reading the Id must behave as today.

The id field is bound as a required Id element and carries XmlID, so its value has to be an NCName. The setter doesn't reflect that: setId assigns whatever it receives, and getId returns it untouched. A caller who builds an item in code with an Id that starts with a digit or contains a space gets no sign of trouble from this class. The mistake probably surfaces only later, when a schema validator or the receiving side looks at the document.

I want a question the caller can ask, not a stricter setter. Throwing from setId, or silently rewriting the value there, would change what existing callers get, and some may set a provisional Id first and replace it later. ObjectFactory also hands out items through the empty constructor, so an item with no Id yet is a normal intermediate state. A separate boolean method leaves both accessors alone. For the character rules I rely on XmlConvert, whose NCName tests already exclude the colon, rather than writing a pattern by hand. Its VerifyNCName reports failure by exception, which is awkward for a yes or no answer, so I test the characters one at a time.

Whitespace needs a decision. The adapter trims and collapses it on reading, so an Id with blanks only around it still arrives as a usable name. I therefore ignore surrounding spaces, tabs and line breaks, while an inner space still fails because collapsing never removes it entirely. Null, empty and blank-only values answer false, since the element is required. Uniqueness depends on the rest of the document, so a single item can't judge it, and the comments should say so.

Today setId("9in") is stored and getId returns "9in" with no hint that it is unusable; with the new method the stored value is the same, but the answer is false. For " in9 " the answer is true, and getId still returns the blanks. A test should pin those two, plus "in 9", "a:b", null and an empty string as false, and "_item-1" as true.

@@ -23,7 +23,7 @@
         // Java serialization version. Changing it breaks reading of instances serialized before.
         private const long serialVersionUID = 1L;
         // On unmarshal the adapter trims and collapses spaces, so "  in  9" reads as "in 9". XmlID
-        // demands an NCName unique within the document.
+        // demands an NCName unique within the document; hasValidId checks the NCName part only.
         [global::javax.xml.bind.annotation.XmlElementAttribute(Name="Id", Required=true)]
         [global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(typeof(global::javax.xml.bind.annotation.adapters.CollapsedStringAdapter))]
         [global::javax.xml.bind.annotation.XmlID]
@@ -44,6 +44,25 @@
         public virtual string getId() => this.id;
 
         public virtual void setId(string value) => this.id = value;
+
+        /// <summary>
+        /// Tells whether the current id is an NCName, ignoring whitespace around it as the adapter
+        /// does on unmarshal. Uniqueness within the document is not checked.
+        /// </summary>
+        public virtual bool hasValidId()
+        {
+            if (this.id == null)
+                return false;
+            string name = this.id.Trim(' ', '\t', '\r', '\n');
+            if (name.Length == 0 || !global::System.Xml.XmlConvert.IsStartNCNameChar(name[0]))
+                return false;
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!global::System.Xml.XmlConvert.IsNCNameChar(name[i]))
+                    return false;
+            }
+            return true;
+        }
 
         public virtual string getAlgorithmCode() => this.algorithmCode;
 
